The sub-device settings page fills its fields at most once. If the wizard returns to it with a different sub-device data block, the fields still show the first block, and leaving the page writes values based on that block into the new device info. If the first visit comes without a block, no later block is ever shown. Leaving before the fields are filled also reads them too early. The page should always show and return values belonging to the block it was last given, while keeping the user's edits when the block has not changed.

EnterPage today is governed by one boolean, m_IsLoadData. The first call looks at the initiator, queues a fill on the dispatcher if there is a usable block, and then sets the flag whether or not anything was queued. Every later call skips the whole body and returns true. The flag therefore records that the page was entered, while what I need to know is which data the control holds. All three parts of the problem come from that mismatch or from the queueing beside it.

Take a first visit with a block of 01 02 03 and a second with 01 02 04. Under the present lines the second EnterPage finds m_IsLoadData true and does nothing, so the control goes on showing 01 02 03. ExitPage then asks the control for its fields and stores the joined result in SubDeviceSettingReturnData of whichever info it receives. That info now carries return data derived from a block that is not its own, and nothing signals it, because EnterPage and ExitPage both succeed. With the new lines the second call sees that the two sequences differ, queues a load, and the control is filled from 01 02 04.

The second case is a first visit where the initiator is not a DeviceSettingInfo, or is one whose SubDeviceSettingData is null. No fill is queued, yet the flag still becomes true, so a later visit with 01 02 03 is ignored for good. Once the page remembers the loaded block instead of the visit, this case needs no special handling: m_LoadedData is still null, the block counts as not loaded, and it is queued.

The simplest remedy would be to drop the flag and fill on every entry. I reject that because it breaks something the flag does well: a user who edits a field, moves on and comes back finds the edits still there. ExitPage writes to SubDeviceSettingReturnData and leaves SubDeviceSettingData as it was, so refilling each time would put the unedited values back over the user's work. The load has to depend on whether the incoming block has changed.

For that test I compare contents, and I compare against a copy. Comparing DeviceSettingInfo references would discard edits if the wizard passes a fresh info object carrying the same bytes, which is kept safely today. Comparing the block by reference would miss a buffer that is refilled in place. SequenceEqual on a snapshot handles both, at the cost of a System.Linq import, and a settings block is probably small enough for the comparison not to matter. One limit remains: two devices with identical blocks are treated as the same data, so edits made for the first still stand when the second is shown. That is what happens today, and telling them apart would need an identity this page does not have.

The fill stays on the dispatcher. The existing code defers it, probably so that the control can finish building its fields first, and I have no reason to disturb that for a normal visit. What changes is that the waiting info sits in m_PendingInfo and not only in a closure. If a second EnterPage arrives before the queued load has run, it replaces the pending info without queueing another call, so the latest block wins. If that second call brings back the block already loaded, the pending info is cleared, and the queued call finds nothing to do and leaves the user's edits alone.

Holding the pending info also lets me close the gap in ExitPage. If the wizard enters and leaves the page within one dispatcher turn, GetDeviceData currently runs on a control whose fill is still waiting, so with 01 02 03 queued the result comes from unfilled fields. ExitPage now calls LoadPendingData first, which fills the control from 01 02 03 before anything is read. The queued call later finds m_PendingInfo null and returns. When nothing is pending, which should be the usual case, the call has no effect and the fields are read just as they are today.

Inside LoadPendingData the order matters. The pending info is cleared first, so the work cannot be done twice. The snapshot is taken before SetDeviceData, so it reflects what was handed over even if the control touches the buffer. m_LoadedData is assigned only after SetDeviceData returns, so a fill that throws does not count as loaded and the next entry tries again. The null check on the block covers an info whose data is cleared between the entry and the queued call.

The one assumption to check is that SetDeviceData can be called a second time on the same control. It probably just overwrites the field values, but a control type that builds its fields inside that method would need a look. The constructor and both public method signatures stay as they are, so the settings dialog that creates this page, and the converter page that derives from it, need no changes. The header comment says the block is loaded once, so it has to be reworded.

A test should use a control that records its calls and pump the dispatcher between steps. It should pin down that the same bytes entered twice give one fill, that 01 02 03 followed by 01 02 04 gives two, and that an entry without a block followed by one with a block gives one. It should also check that entering and leaving without pumping fills before reading, and that pumping afterwards does not fill again.

@@ -2,11 +2,14 @@
  * Provides a wizard page that edits the sub-device data block carried in a DeviceSettingInfo. The
  * constructor uses reflection to create the control class named in the sub-device config from this
  * assembly, falling back to the plain BaseDeviceSettingControl. EnterPage loads
- * SubDeviceSettingData into the control once. ExitPage writes the joined edited fields to
+ * SubDeviceSettingData into the control when its content differs from the block loaded last, so
+ * edits survive a return to the page with the same block. ExitPage first completes a load that is
+ * still queued, then writes the joined edited fields to
  * SubDeviceSettingReturnData and leaves SubDeviceSettingData untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
 using VCom.Windows;
@@ -20,7 +23,10 @@
     {
         private DeviceSettingConfigInfo m_DeviceConfigInfo;
         private BaseDeviceSettingControl m_Control;
-        private bool m_IsLoadData = false;
+        // Copy of the block the control was last filled from, null until the first load.
+        private byte[] m_LoadedData;
+        // Device data waiting for the queued load, null when nothing is waiting.
+        private DeviceSettingInfo m_PendingInfo;
 
         public ComInfoSettingPage(DeviceSettingConfigInfo configInfo)
         {
@@ -49,20 +55,18 @@
 
         public bool EnterPage(object initiator)
         {
-            if (!m_IsLoadData)
+            DeviceSettingInfo info = initiator as DeviceSettingInfo;
+            if (m_Control != null && info != null && info.SubDeviceSettingData != null)
             {
-                DeviceSettingInfo info = initiator as DeviceSettingInfo;
-                if (m_Control != null && info != null && info.SubDeviceSettingData != null)
+                // Filling is queued on the dispatcher, so it runs after this call returns. A second
+                // EnterPage before that only replaces the waiting data, and the latest block wins.
+                bool isQueued = m_PendingInfo != null;
+                bool isLoaded = m_LoadedData != null && m_LoadedData.SequenceEqual(info.SubDeviceSettingData);
+                m_PendingInfo = isLoaded ? null : info;
+                if (!isLoaded && !isQueued)
                 {
-                    // Filling is queued on the dispatcher, so it runs after this call returns. The
-                    // flag below is set at once, so a second EnterPage before the queued load runs
-                    // does not queue another.
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        m_Control.SetDeviceData(info.SubDeviceSettingData, m_DeviceConfigInfo.SubDeviceConfigInfo.ReadFieldConfigFile);
-                    }));
+                    this.Dispatcher.BeginInvoke((Action)LoadPendingData);
                 }
-                m_IsLoadData = true;
             }
             return true;
         }
@@ -75,6 +79,8 @@
             DeviceSettingInfo info = dataAccepter as DeviceSettingInfo;
             if (m_Control != null && info != null)
             {
+                // A load that is still queued must reach the control before its fields are read.
+                LoadPendingData();
                 List<byte[]> datas = new List<byte[]>();
                 result = m_Control.GetDeviceData(m_DeviceConfigInfo.SubDeviceConfigInfo.WriteFieldConfigFile, datas);
                 if (result)
@@ -89,5 +95,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 将等待加载的级联设备数据块填入设置控件, 没有等待的数据时不做任何操作
+        /// </summary>
+        private void LoadPendingData()
+        {
+            DeviceSettingInfo info = m_PendingInfo;
+            m_PendingInfo = null;
+            if (info != null && info.SubDeviceSettingData != null)
+            {
+                // Copied before the call, so a buffer changed in place later is seen as new data.
+                byte[] data = info.SubDeviceSettingData.ToArray();
+                m_Control.SetDeviceData(info.SubDeviceSettingData, m_DeviceConfigInfo.SubDeviceConfigInfo.ReadFieldConfigFile);
+                m_LoadedData = data;
+            }
+        }
     }
 }
